When a ball comes to rest inside the flipper's trigger, the flipper fires again on the very next physics step after each return. A resting ball therefore makes the flipper cycle nonstop. Table designers want a configurable pause before a resting ball can fire the flipper again. A ball newly entering the trigger should still fire at once. By default the behaviour should stay as it is today.

Today the flipper returns to Waiting in the Returning branch of FixedUpdate, once `rot*Mathf.Sign(Torque) <= 0`. At that point it snaps the arm to `_startRotation` and clears the angular velocity. Nothing records when that happened. OnTriggerStay only checks that the collider carries a Ball and that `_state == FlipperState.Waiting`. A ball lying in the trigger therefore flips the arm again at the next trigger callback. It does so silently, because the stay path plays no sound. The result is a flipper that keeps swinging for as long as the ball sits there, with no way to tune it.

I want a public float option beside `MaxRotate` and `Torque`, measured in seconds and defaulting to zero. I also want a private timestamp for the earliest moment a resting ball may refire. The Returning branch sets that timestamp to `Time.time` plus the delay when it switches to Waiting. OnTriggerStay additionally requires `Time.time >= _refireTime`. I considered adding a separate cooldown state to the FlipperState enum. That enum is probably declared elsewhere and may be used by other code, and a timestamp check needs no new transitions in the switch. I also considered gating OnTriggerEnter, but a ball freshly arriving at the flipper should still get an immediate flip with its sound. Only the resting-ball refire is the problem.

Here is an example. With the new delay at 0.5, suppose a return completes when `Time.time` is 12.0, so the timestamp becomes 12.5. A stay callback at 12.02 flips the arm under the present lines, but is ignored under the new ones. The first stay callback at or after 12.5 starts the flip. With the default of zero the timestamp is 12.0, and the stay callback at 12.02 flips exactly as today. Before any return has happened the timestamp is zero, so `Time.time >= 0` holds and the first flip is never held back. A negative delay simply behaves like zero.

There is an edge case during the pause. A second ball that enters goes through OnTriggerEnter, which the option does not touch, so it flips normally. A ball already resting there gets its flip as soon as the pause elapses, because OnTriggerStay keeps firing while it stays. The Unity physics callbacks and FixedUpdate probably both read the fixed-step time from `Time.time`, so the timestamp and the check use the same clock. The comment above OnTriggerStay has to mention the pause, since it currently says the restart happens right after the return.

A play test built on the existing "Flipper" object should cover the two timing cases. Place a ball in the trigger, set the delay, let one flip and return complete, and check that the arm's yaw stays at zero for slightly less than the delay. Then check that it starts turning once the delay has passed. A second case with the delay left at zero should show the immediate refire that exists today.

@@ -13,8 +13,14 @@
     public GameObject ArmToRotate;
     public int MaxRotate = 90;
     public float Torque = 10f;
+    // Seconds after a return completes before a ball still resting in the trigger may start
+    // another flip. Zero keeps the refire on the next physics step; a newly entering ball is
+    // never delayed.
+    public float RestRefireDelay = 0f;
 
     private Quaternion _startRotation;
+    // Earliest Time.time at which OnTriggerStay may start a flip again.
+    private float _refireTime;
     private FlipperState _state = FlipperState.Waiting;
     private FlipperArm _arm;
 
@@ -79,6 +85,7 @@
                 {
                     Debug.Log("Flipper switching to waiting");
                     _state = FlipperState.Waiting;
+                    _refireTime = Time.time + RestRefireDelay;
                     ArmToRotate.transform.localRotation = _startRotation;
                     ArmToRotate.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
                 }
@@ -110,12 +117,13 @@
     }
     private void OnTriggerStay(Collider other)
     {
-        // A ball still resting in the trigger after the return restarts a flip. This path tests
-        // for Ball directly and plays no sound.
+        // A ball still resting in the trigger after the return restarts a flip once
+        // RestRefireDelay seconds have passed since the return ended. This path tests for Ball
+        // directly and plays no sound.
         var ball = other.gameObject.GetComponent<Ball>();
         if (ball != null)
         {
-            if (_state == FlipperState.Waiting)
+            if (_state == FlipperState.Waiting && Time.time >= _refireTime)
             {
                 Debug.Log("Starting to flip");
                 _state = FlipperState.Flipping;
